Deleting a device from its settings screen does not always finish cleanly. When the device is removed only locally, closing the success message leaves the user on the settings of a device that no longer exists, whereas a server delete leads back to the home screen. If the local removal fails, the request cannot be sent, or the server gives an unexpected answer, the loader stays up and no message appears. Leaving the screen mid-request also strands the loader. Every deletion should end in the success or failure message, a successful one should always return home, and the screen should be usable after an interruption.

A deletion here can take two routes. When `device.F_Extra11` is -1, the device is removed from the local database straight away. Otherwise a request goes to the server, and the local removal waits for `Instance_ServerAddDeleteSmartDeviceEvent`. Both routes do the same local work: they call `DB_Device.DeleteDevice`, go through the scene commands to remove those with a matching `F_DeviceUID`, and show a success dialog. That work is written out twice, and the two copies have drifted apart in a way the user notices.

The clearest difference is how the success dialog is started. The server route uses `StartActivityForResult` with `RequestCode.EditDeviceInfo_DeleteDeviceSuccess`, so closing the dialog reaches the branch that starts `HomeActivity`. The local route uses plain `StartActivity`, and its own comment admits that it never reaches that branch. The user confirms the deletion, reads that it succeeded, closes the message and is back on the settings of a device that is gone. Any row tapped there works with a stale record.

The second weakness is what happens when something goes wrong. In both copies, the dialog and the call to `loader.HideLoaderOrError` sit inside the `if` on `DeleteDevice`, and there is no `else`. If `DeleteDevice` returns false, nothing is shown and the loader is not hidden. The `catch` around `DeleteSmartDeviceToServer` is empty, so a request that throws before it is sent ends the same way. The `default` case of the response switch only breaks, so a response code other than `Ok`, `TimeOut` or `Fail` also leaves the loader spinning.

The third case is an interruption. `OnPause` detaches the delete handler, so an answer that arrives after the pause is never handled. Nothing in those lines hides the loader, so a user who switches away during the request probably comes back to a loader that nothing will ever take down.

All of this has one cause: no single place is responsible for ending a deletion. I therefore give the ending to two private methods. `RemoveLocalDevice` deletes the record and its scene commands, and then reports the outcome. `ShowDeleteResult` takes a bool, builds the dialog with `str_success` or `str_fail`, starts it and hides the loader. Both routes call `RemoveLocalDevice`, and every failure calls `ShowDeleteResult(false)`, so the two routes can no longer drift apart.

The smaller alternative would be to switch the local route to `StartActivityForResult` and add an `else` to each `if`. That would fix the visible symptoms, but the dialog would then be built in even more places than it is now. The drift between the copies is what produced the difference in the first place, so I prefer to remove the duplication along with the defect.

Take a device with `F_ID` 7 and `F_Extra11` -1, where `DeleteDevice(7)` returns true. Under the present lines, the success dialog opens through `StartActivity`, and closing it sends no result, so the settings screen stays. Under the new lines, the same dialog opens with `EditDeviceInfo_DeleteDeviceSuccess`, and a `Canceled` result leads to `HomeActivity`. I rely on the dialog returning `Canceled` when it is closed. The server route already depends on that with the same dialog settings, so it should hold here too.

Now take a device with `F_Extra11` 0, where the server answers `Ok` but `DeleteDevice` returns false. At present the handler enters the `Ok` case, skips the `if` body and breaks, so there is no dialog and the loader remains. With the new lines, `RemoveLocalDevice` calls `ShowDeleteResult(false)`, the `str_fail` dialog appears and the loader goes away. Scene commands are left untouched in that case, as they are today, because they should not be cleaned up while the device record still exists.

For the server answer, I keep `TimeOut` and `Fail` as explicit cases and let them share their body with `default`. Their present bodies are identical apart from variable names, so nothing changes for those two codes. An unknown code now counts as a failure. The one thing to check is whether `ServerResponseCode` has a value that announces progress rather than a final answer. I think that is unlikely for a delete request, but if such a value exists, it needs its own case.

The interruption needs a little state, because `OnPause` also runs when no request is outstanding. A bool, `awaitingServerDelete`, is set just before the request is sent, and `StopAwaitingServerDelete` clears it together with the handler. `OnPause` then acts only when a request is really pending: it detaches the handler and hides the loader. The flag has to be set before `DeleteSmartDeviceToServer` is called, since the answer could arrive before that call returns. The handler and the `catch` also call `StopAwaitingServerDelete`, so an answered or failed request no longer counts as pending when the dialog causes the next pause.

I considered keeping the handler attached across a pause, so that a late answer could still remove the device. The event covers adding as well as deleting, and nothing in the handler checks which device an answer belongs to. If another screen sent a request while this one was paused, its `Ok` could delete the wrong local record. Detaching on pause is the safer choice. The cost is that an interrupted deletion gives no verdict: the local record stays, and the user can try again on return.

Threads deserve some care as well. The handler wraps its loader calls in `RunOnUiThread` today, which suggests that the event may be raised on a worker thread. `ShowDeleteResult` keeps that wrapper, so it is safe to call from either route. `OnPause` already runs on the UI thread, so it can hide the loader directly. The dialog is still started before the loader is hidden, which is the order in the present lines.

Other screens are not affected. The two activities that open this one do so with an ordinary `Intent` for `EditDeviceInfoActivity`, and neither the class name nor the way it is started changes. Several comments do become false, though. The description of `OnActivityResult` and the note on the success case both tie the success dialog to the server route, and the handler's summary mentions only two failing codes. I bring those up to date so that they match the new behaviour.

Tests should pin down the ending of each route. A local deletion that succeeds must start its dialog for a result and reach `HomeActivity` once that dialog is closed. A `DeleteDevice` that returns false, a request that throws and an unlisted response code must each show `str_fail` exactly once and hide the loader. A pause during a pending request must hide the loader and ignore a later answer, while a pause with nothing pending must leave the loader alone. A final check should confirm that only scene commands with the matching `F_DeviceUID` are removed.

@@ -93,6 +93,11 @@
         /// handler reads it to choose between the timeout text and the network error text.
         /// </summary>
         bool internetConnection;
+        /// <summary>
+        /// True from just before the server delete is sent until it is answered, fails to be sent
+        /// or is given up in OnPause.
+        /// </summary>
+        bool awaitingServerDelete;
 
         /// <summary>
         /// The steps run in a fixed order: the content view first, then the toolbar and loader
@@ -385,16 +390,20 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // The delete handler is attached only when a server delete is sent; removing it here
-            // also detaches it if no response arrived before the pause.
-            APIClient.Instance.ServerAddDeleteSmartDeviceEvent -= Instance_ServerAddDeleteSmartDeviceEvent;
+            // A server delete still unanswered at this point is given up: its answer will not be
+            // handled any more, so the loader must not be left waiting for it.
+            if (awaitingServerDelete)
+            {
+                StopAwaitingServerDelete();
+                loader.HideLoaderOrError();
+            }
 
             DismissEvent();
         }
 
         /// <summary>
-        /// Handles two results: the delete confirmation, and the success dialog opened after a
-        /// server-side delete.
+        /// Handles two results: the delete confirmation, and the success dialog opened once the
+        /// device is removed, whether or not the server was involved.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -418,40 +427,7 @@
                         // for the response handler.
                         if (device.F_Extra11 == -1)
                         {
-                            // Scene cleanup and the success dialog happen only when the local
-                            // delete returns true.
-                            if (DB_Device.DeleteDevice(device.F_ID))
-                            {
-                                // All scene commands are scanned, and each one whose F_DeviceUID
-                                // matches this device is deleted by its own F_ID.
-                                List<T_SceneCommands> sceneCommands = DB_SceneCommands.GetAllSceneCommands();
-
-                                foreach (T_SceneCommands item in sceneCommands)
-                                {
-                                    if (item.F_DeviceUID == device.F_DeviceUID)
-                                    {
-                                        DB_SceneCommands.DeleteSceneCommand(item.F_ID);
-                                    }
-                                }
-
-                                Intent intent = new Intent(this, typeof(DialogActivity));
-                                DialogModel dialog = new DialogModel();
-                                dialog.F_DialogPosition = NordaDor.DialogPosition.centerDialog;
-                                dialog.F_ButtonType = NordaDor.ButtonType.Ok;
-                                dialog.F_Content = Resources.GetString(Resource.String.str_success);
-                                dialog.F_FloatingMode = true;
-                                DBContext.SetObjectKeeper(dialog);
-                                // Started with plain StartActivity rather than for a result, so
-                                // this local path never reaches the
-                                // EditDeviceInfo_DeleteDeviceSuccess branch that returns to
-                                // HomeActivity.
-                                StartActivity(intent);
-
-                                RunOnUiThread(() =>
-                                {
-                                    loader.HideLoaderOrError();
-                                });
-                            }
+                            RemoveLocalDevice();
                         }
                         else
                         {
@@ -460,17 +436,20 @@
                                 // The handler is attached before the request is sent, so it is in
                                 // place when the response event is raised.
                                 APIClient.Instance.ServerAddDeleteSmartDeviceEvent += Instance_ServerAddDeleteSmartDeviceEvent;
+                                awaitingServerDelete = true;
                                 APIClient.Instance.DeleteSmartDeviceToServer(mobile, device.F_DeviceUID);
                             }
                             catch (Exception)
                             {
-
+                                // No answer can be expected for a request that was not sent.
+                                StopAwaitingServerDelete();
+                                ShowDeleteResult(false);
                             }
                         }
 
                     }
                     break;
-                // Comes from the success dialog of the server delete path. A Canceled result
+                // Comes from the success dialog of either delete path. A Canceled result
                 // starts HomeActivity with ClearTop, which closes the activities above an existing
                 // HomeActivity in the task, this one included.
                 case RequestCode.EditDeviceInfo_DeleteDeviceSuccess:
@@ -488,80 +467,90 @@
 
         /// <summary>
         /// Handles the server's answer to the delete request sent from OnActivityResult. Only Ok
-        /// removes the device locally; Timeout and Fail show a failure dialog and leave the local
-        /// record in place.
+        /// removes the device locally; every other code shows a failure dialog and leaves the
+        /// local record in place.
         /// </summary>
         private void Instance_ServerAddDeleteSmartDeviceEvent(object source, ServerResponseEvent e)
         {
+            StopAwaitingServerDelete();
+
             ServerMessageModel result = e.GetInfo();
 
             switch (result.ResponseCode)
             {
                 case ServerMessageModel.ServerResponseCode.Ok:
 
-                    // Same cleanup as the local-only path, but the success dialog is started for a
-                    // result so that closing it can lead back to HomeActivity.
-                    if (DB_Device.DeleteDevice(device.F_ID))
-                    {
-                        List<T_SceneCommands> sceneCommands = DB_SceneCommands.GetAllSceneCommands();
-
-                        foreach (T_SceneCommands item in sceneCommands)
-                        {
-                            if (item.F_DeviceUID == device.F_DeviceUID)
-                            {
-                                DB_SceneCommands.DeleteSceneCommand(item.F_ID);
-                            }
-                        }
-
-                        Intent intent = new Intent(this, typeof(DialogActivity));
-                        DialogModel dialog = new DialogModel();
-                        dialog.F_DialogPosition = NordaDor.DialogPosition.centerDialog;
-                        dialog.F_ButtonType = NordaDor.ButtonType.Ok;
-                        dialog.F_Content = Resources.GetString(Resource.String.str_success);
-                        dialog.F_FloatingMode = true;
-                        DBContext.SetObjectKeeper(dialog);
-                        StartActivityForResult(intent, ((int)RequestCode.EditDeviceInfo_DeleteDeviceSuccess));
-                        RunOnUiThread(() =>
-                        {
-                            loader.HideLoaderOrError();
-                        });
-                    }
-                    break;
-                // Timeout and Fail build the same dialog with the str_fail text; they differ only
-                // in the response code.
+                    RemoveLocalDevice();
+                    break;
+                // An unknown code counts as a failure too, so the loader never stays up.
                 case ServerMessageModel.ServerResponseCode.TimeOut:
-
-                    Intent intent1 = new Intent(this, typeof(DialogActivity));
-                    DialogModel dialog1 = new DialogModel();
-                    dialog1.F_DialogPosition = NordaDor.DialogPosition.centerDialog;
-                    dialog1.F_ButtonType = NordaDor.ButtonType.Ok;
-                    dialog1.F_Content = Resources.GetString(Resource.String.str_fail);
-                    dialog1.F_FloatingMode = true;
-                    DBContext.SetObjectKeeper(dialog1);
-                    StartActivity(intent1);
-                    RunOnUiThread(() =>
-                    {
-                        loader.HideLoaderOrError();
-                    });
-                    break;
                 case ServerMessageModel.ServerResponseCode.Fail:
-
-                    Intent intent2 = new Intent(this, typeof(DialogActivity));
-                    DialogModel dialog2 = new DialogModel();
-                    dialog2.F_DialogPosition = NordaDor.DialogPosition.centerDialog;
-                    dialog2.F_ButtonType = NordaDor.ButtonType.Ok;
-                    dialog2.F_Content = Resources.GetString(Resource.String.str_fail);
-                    dialog2.F_FloatingMode = true;
-                    DBContext.SetObjectKeeper(dialog2);
-                    StartActivity(intent2);
-                    RunOnUiThread(() => {
-                        loader.HideLoaderOrError();
-                    });
-                    break;
                 default:
-                    break;
-            }
-        }
+                    ShowDeleteResult(false);
+                    break;
+            }
+        }
+
+        #region DeleteDevice
+        /// <summary>
+        /// Removes the device from the local database and reports the outcome. Its scene commands
+        /// are deleted only after the device record itself is gone.
+        /// </summary>
+        private void RemoveLocalDevice()
+        {
+            if (!DB_Device.DeleteDevice(device.F_ID))
+            {
+                ShowDeleteResult(false);
+                return;
+            }
+
+            foreach (T_SceneCommands item in DB_SceneCommands.GetAllSceneCommands())
+            {
+                if (item.F_DeviceUID == device.F_DeviceUID)
+                {
+                    DB_SceneCommands.DeleteSceneCommand(item.F_ID);
+                }
+            }
+
+            ShowDeleteResult(true);
+        }
+
+        /// <summary>
+        /// Ends every answered or failed deletion: shows the result dialog and hides the loader.
+        /// Only the success dialog is started for a result, so that closing it leads back to
+        /// HomeActivity; after a failure the user stays on this screen.
+        /// </summary>
+        private void ShowDeleteResult(bool deleted)
+        {
+            Intent intent = new Intent(this, typeof(DialogActivity));
+            DialogModel dialog = new DialogModel();
+            dialog.F_DialogPosition = NordaDor.DialogPosition.centerDialog;
+            dialog.F_ButtonType = NordaDor.ButtonType.Ok;
+            dialog.F_Content = Resources.GetString(deleted ? Resource.String.str_success : Resource.String.str_fail);
+            dialog.F_FloatingMode = true;
+            DBContext.SetObjectKeeper(dialog);
+
+            if (deleted)
+            {
+                StartActivityForResult(intent, (int)RequestCode.EditDeviceInfo_DeleteDeviceSuccess);
+            }
+            else
+            {
+                StartActivity(intent);
+            }
+
+            RunOnUiThread(() =>
+            {
+                loader.HideLoaderOrError();
+            });
+        }
+
+        private void StopAwaitingServerDelete()
+        {
+            APIClient.Instance.ServerAddDeleteSmartDeviceEvent -= Instance_ServerAddDeleteSmartDeviceEvent;
+            awaitingServerDelete = false;
+        }
+        #endregion
 
         #region HeaderToolbarMethod
         /// <summary>
